CharmBehaviour decides in two separate places which ingredients can be charmed. GetIngredientToCharm and the proximity loop in OnBehaviourUpdate each carry their own copy of the same seven skip conditions, in a different order, and nothing keeps the two copies in step. If a new state such as "stunned" is added to one copy and not the other, the behaviour would walk toward one set of targets and kiss another. The nearest-target search also builds a throwaway list every call, and CanStart ends in branches that can never run. The rule should live in one place, and behaviour must stay exactly as it is.

The two copies of the eligibility filter are the real weakness here. GetIngredientToCharm skips an entry that is null, the charmer itself, held, frozen, charmed, hugged or resilient. The loop in OnBehaviourUpdate skips the same seven cases, but checks charmed and hugged before frozen and writes the null test with different spacing. Today they agree. The comment above the loop even says "The filters match GetIngredientToCharm", and that line exists only because the match has to be kept by hand. I want one private predicate that both places call, so that the comment describes a fact of the code and not a promise.

Each check is a plain boolean read followed by continue, so the order of the checks makes no difference to the result. The one check with a side effect risk is candidate.ingredient.resilient, because it dereferences a field. It is last in both copies, and it will be last in the predicate as well. That way a null ingredient reference would fail in the same cases as it does now. I am making the predicate static, because it reads no field of the ScriptableObject. It takes the charmer and the candidate so that the self-exclusion stays inside it.

GetIngredientToCharm makes two passes. It fills validTransforms with a new List on every call, and CanStart calls it on every check once the frequency has passed. Then it scans that list for the smallest squared distance, seeded from entry 0. The list is only a staging area, so a single pass works just as well: keep the best Transform and its squared distance, and take a candidate when nothing is chosen yet or when its distance is strictly smaller. That rule matches the old seeding exactly. The first eligible entry always wins the first slot, and later entries replace it only with a strictly smaller value, so ties still keep the earlier entry. Once the list is gone, the private validTransforms field and its summary comment can go too, along with the System.Collections.Generic import, which nothing else in the file uses. The field is private and not serialized, so no saved asset depends on it.

I considered returning the IngredientScript directly instead of going through GetComponent on the winning Transform. It is tempting, but the old code explicitly assumes that cTransform sits on the same GameObject as the script. If that ever stops being true, returning the script directly would quietly change which object comes back. I am keeping bestTarget as a Transform and keeping the GetComponent call with its comment. The refactor should remove duplication, not change what gets resolved.

CanStart has a dead tail. After the frequency check and the null-target check, it returns true when charmedIngredient is null and true when charmedIngredient.charmed is false. The next test, charmedIngredient != null, is always true at that point, so it always returns false, and the final return true can never be reached. All of that becomes one expression: charmedIngredient == null || !charmedIngredient.charmed. The || short-circuits, so .charmed is still read only on a non-null reference, as before. The == null comparison still goes through the engine's overloaded operator, because the operand type has not changed. GetIngredientToCharm is still called first, so the order in which conditions are evaluated is the same.

One edge case is NaN positions. In the old scan a NaN seed stayed in place, because every comparison against NaN is false. In the new pass a NaN first candidate is taken through the bestTarget == null branch and then is never replaced, for the same reason. The two give the same result. A destroyed cTransform would throw on .position in both versions before any comparison happens, so nothing changes there either.

Here is a worked example. Charmer A is at the origin, B is held one unit away, C is free two units away, and D is free at (0,0,-2). Under the present lines the list becomes [C, D], the seed is C with squared distance 4, D ties at 4 and is rejected, and the result is C. Under the new lines B fails the predicate, C is taken because bestTarget is null, D's 4 is not less than 4, and the result is again C. When no ingredient passes the predicate, the old code returned null on an empty list. The new code returns null because bestTarget was never set.

For CanStart, take an A that last charmed E, where E is still charmed. The old path reaches the third test and returns false. The new expression gives false || false, which is false. Once E is released, both versions return true. With no charmedIngredient at all, both return true.

The proximity loop in OnBehaviourUpdate keeps its charmDistance test and everything after it unchanged. Only the seven skip lines collapse into a single call to the predicate, and I am rewording the comment so it says eligibility is shared instead of matched. The loop still charms the first eligible ingredient within range, which may not be the chosen target.

A test should place several ingredients with mixed held, frozen, charmed, hugged and resilient flags and confirm that GetIngredientToCharm returns the same nearest one as before, including the tie that keeps the earlier entry. It should also confirm that the update loop skips exactly the same set. Another case should cover CanStart across the three charmedIngredient states. The Content setup, which assigns frequency, charmDistance, turnSpeed and the FX and animation fields, touches none of the members that change, so it still compiles and gets what it gets today.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New CharmBehaviour", menuName = "SkewIt/Behaviours/CharmBehaviour")]
@@ -13,11 +12,6 @@
 
     public ArmsAnimation charmedArmsAnimation;
     public string charmedState;
-
-    /// <summary>
-    /// Rebuilt on every GetIngredientToCharm call.
-    /// </summary>
-    private List<Transform> validTransforms;
 
     private CharmBehaviourVariables variables;
 
@@ -57,16 +51,10 @@
         ingredient.rb.velocity = new Vector3(vectorCache.x, ingredient.rb.velocity.y, vectorCache.z);
 
         // Charms the first eligible ingredient within charmDistance, which may not be the chosen
-        // target. The filters match GetIngredientToCharm, and the check compares squared
+        // target. Eligibility is shared with GetIngredientToCharm, and the check compares squared
         // distances.
         for (int i = 0; i < GameManager.Instance.ingredients.Count; i++) {
-            if(GameManager.Instance.ingredients[i] == null) continue;
-            if (GameManager.Instance.ingredients[i] == ingredient) continue;
-            if (GameManager.Instance.ingredients[i].held) continue;
-            if (GameManager.Instance.ingredients[i].charmed) continue;
-            if (GameManager.Instance.ingredients[i].hugged) continue;
-            if (GameManager.Instance.ingredients[i].frozen) continue;
-            if (GameManager.Instance.ingredients[i].ingredient.resilient) continue;
+            if (!IsCharmable(ingredient, GameManager.Instance.ingredients[i])) continue;
             if ((GameManager.Instance.ingredients[i].cTransform.position - ingredient.cTransform.position).sqrMagnitude > charmDistance * charmDistance) continue;
             
             // The victim's own behaviour is stopped before it is marked charmed.
@@ -100,16 +88,7 @@
             }
             // Can start again only when nothing is charmed or the last charmed ingredient has been
             // released.
-            if(ingredient.charmedIngredient == null){
-                return true;
-            }
-            if (!ingredient.charmedIngredient.charmed) {
-                return true;
-            }
-            if (ingredient.charmedIngredient != null) {
-                return false;
-            }
-            return true;
+            return ingredient.charmedIngredient == null || !ingredient.charmedIngredient.charmed;
         }
 		return false;
 	}
@@ -117,34 +96,40 @@
     #endregion
 
     private IngredientScript GetIngredientToCharm(IngredientScript ingredient) {
-        validTransforms = new List<Transform>();
+        // Single pass: the first eligible entry is taken, later ones replace it only when strictly
+        // closer, so ties keep the earlier entry.
+        Transform bestTarget = null;
+        float closestDistanceSqr = 0f;
         for (int i = 0; i < GameManager.Instance.ingredients.Count; i++) {
-            if (GameManager.Instance.ingredients[i] == null) continue;
-            if (GameManager.Instance.ingredients[i] == ingredient) continue;
-            if (GameManager.Instance.ingredients[i].held) continue;
-            if (GameManager.Instance.ingredients[i].frozen) continue;
-            if (GameManager.Instance.ingredients[i].charmed) continue;
-            if (GameManager.Instance.ingredients[i].hugged) continue;
-            if (GameManager.Instance.ingredients[i].ingredient.resilient) continue;
+            if (!IsCharmable(ingredient, GameManager.Instance.ingredients[i])) continue;
 
-            validTransforms.Add(GameManager.Instance.ingredients[i].cTransform);
+            float distanceSqr = (GameManager.Instance.ingredients[i].cTransform.position - ingredient.cTransform.position).sqrMagnitude;
+            if (bestTarget == null || distanceSqr < closestDistanceSqr) {
+                bestTarget = GameManager.Instance.ingredients[i].cTransform;
+                closestDistanceSqr = distanceSqr;
+            }
         }
 
-        if (validTransforms.Count == 0) {
+        if (bestTarget == null) {
             return null;
-        }
-
-        // Ties keep the earlier entry. Index 0 compares against itself and changes nothing.
-        Transform bestTarget = validTransforms[0];
-        float closestDistanceSqr = (bestTarget.position - ingredient.cTransform.position).sqrMagnitude;
-        for (int i = 0; i < validTransforms.Count; i++) {
-            if ((validTransforms[i].position - ingredient.cTransform.position).sqrMagnitude < closestDistanceSqr) {
-                bestTarget = validTransforms[i];
-                closestDistanceSqr = (validTransforms[i].position - ingredient.cTransform.position).sqrMagnitude;
-            }
         }
 
         // Assumes cTransform sits on the same GameObject as the IngredientScript.
         return bestTarget.GetComponent<IngredientScript>();
     }
+
+    /// <summary>
+    /// Whether candidate may be charmed by ingredient: it must exist, not be ingredient itself,
+    /// and not be held, frozen, charmed, hugged or resilient.
+    /// </summary>
+    private static bool IsCharmable(IngredientScript ingredient, IngredientScript candidate) {
+        if (candidate == null) return false;
+        if (candidate == ingredient) return false;
+        if (candidate.held) return false;
+        if (candidate.frozen) return false;
+        if (candidate.charmed) return false;
+        if (candidate.hugged) return false;
+        if (candidate.ingredient.resilient) return false;
+        return true;
+    }
 }
